Changing ColumnCount on the resource grid after AvailableResources has been assigned loses the amounts: the rearranged items come back without their numbers. The amounts already assigned should still show after the column count changes, so that the order of the two assignments does not matter.

The header comment states the cause outright: rebuilding the displays and filling in amounts are separate steps. The constructor and ColumnCount do the first, and assigning AvailableResources does the second. A rebuild creates a fresh display for each resource, adds it to the grid, and finishes with InvalidateMeasure. Nothing there hands the new displays their amounts, so whatever the earlier ones showed goes away with them. Callers do assign AvailableResources on this control; whether any of them also changes ColumnCount afterwards still has to be checked, but ColumnCount is a public property and should be safe to set at any time.

Take four resources in the default 3 columns, with an aggregate assigned that holds 120 of the first one. Its label reads 120. Setting ColumnCount to 2 now yields a new first display whose label never receives 120, probably leaving it empty. With the new behaviour the rebuild ends by writing the assigned amounts again, so the label reads 120 in the two-column layout as well. If ColumnCount is set first and the aggregate second, the result is the same as today.

I considered keeping the displays and only moving them to new cells. That depends on the grid noticing position changes on children it already holds, which I would have to verify first. Repeating the step that an assignment already goes through is smaller and keeps a single place that turns amounts into text. I run it before InvalidateMeasure, so the measure request comes after the labels have their final text.

The case to guard is a rebuild with no aggregate, which always happens during construction. There is nothing to write then, and a warning about a missing value would be noise, so the refill only runs when _availableResources is non-null. A rebuild also has no business ending the loading state; that stays tied to the assignment. A test should assign amounts, change ColumnCount and compare the labels, then change ColumnCount with nothing assigned and expect no warning. The header comment needs rewording, since the two steps are no longer fully separate, and the ColumnCount summary should promise that amounts survive.

@@ -1,9 +1,9 @@
 /*
  * Lays out one MaterialRequirementDisplay per visible construction resource id in a grid wrapped
- * by an error text wrapper. Rebuilding the displays and filling in amounts are separate steps. The
- * constructor and ColumnCount rebuild the grid. Assigning AvailableResources writes each
- * resource's amount into its display's label and ends the wrapper's loading state when the value
- * is non-null.
+ * by an error text wrapper. The constructor and ColumnCount rebuild the displays. Assigning
+ * AvailableResources writes each resource's amount into its display's label and ends the wrapper's
+ * loading state when the value is non-null. A rebuild writes the amounts that are already assigned
+ * into the new displays and leaves the loading state alone.
  */
 using System.Collections.Generic;
 using Calratec.CandideUI.Components;
@@ -39,6 +39,7 @@
         private int _columnCount = 3;
         /// <summary>
         /// Number of columns items are placed in, everything else is row-wrapped.
+        /// Can be changed at any time, amounts that are already assigned stay on show.
         /// </summary>
         public int ColumnCount
         {
@@ -112,6 +113,11 @@
                 _grid.AddChild(display);
                 id++;
             }
+
+            // The new displays start without amounts, so the assigned ones are written again. Before
+            // the first assignment there is nothing to write, which is no reason for a warning.
+            if (_availableResources != null) AvailableResourcesChanged();
+
             // A re-measure is needed because the grid's children were replaced.
             InvalidateMeasure();
         }
